When an AggregateException is logged, for example from a failed task continuation, the error report shows only its first inner exception and drops the rest. Every inner failure should appear in the report, because the missing ones may be the real cause.

The report follows a single chain. The top-level exception passes e.InnerException to AppendInnerException, and that method recurses through innerException.InnerException one level deeper each time. For most exceptions this is the whole picture. An AggregateException is different: its InnerException property is only the first element of InnerExceptions. Some callers pass x.Exception from what is probably a task continuation, and that value is an AggregateException. When Task.WhenAll or several faulted children fail together, every failure after the first never reaches the log file.

I will route the step from an exception to its inner exceptions through one small helper. For an AggregateException it writes each entry of InnerExceptions at the same indent level. For any other exception it behaves as now and follows InnerException. The top-level call in Exception and the recursive call in AppendInnerException both use this helper, so an aggregate found at any depth is expanded the same way. I considered unwrapping the aggregate up front with Flatten. I rejected it because it would hide the outer exception's own stack trace and source, and it would not cover aggregates that sit further down a normal chain.

Take an AggregateException holding an InvalidOperationException and a TimeoutException. Today the file gets the aggregate's section with no indent, then one INNER EXCEPTION block indented four spaces for the InvalidOperationException, and nothing else. With the change it gets two INNER EXCEPTION blocks, both indented four spaces, in InnerExceptions order. The non-aggregate chain used by the existing test produces exactly the same report as before: four spaces for the first inner exception and eight for the second. An aggregate with an empty InnerExceptions collection writes no inner block, which matches today, since its InnerException is null. Each element's own inner chain still indents one level further through the same recursion.

A test should log an AggregateException with two distinct messages and check that both messages appear at the same indentation. It should also check that a nested aggregate's children appear one level deeper.

@@ -29,7 +29,7 @@
             AppendStackTrace(e.StackTrace, indent, ref sb);
             AppendMessage(e.Message, indent, ref sb);
             AppendSource(e.Source, indent, ref sb);
-            AppendInnerException(e.InnerException, 1, ref sb);
+            AppendInnerExceptions(e, 1, ref sb);
             // The name is only precise to the second, so a second exception in the same second
             // is appended to the earlier report. Underscores stand in for colons, which Windows
             // file names cannot contain.
@@ -85,7 +85,25 @@
                 AppendSource(innerException.Source, indent, ref sb);
                 // Each deeper inner exception adds one level, so the second one down is indented
                 // eight spaces.
-                AppendInnerException(innerException.InnerException, indentLevel + 1, ref sb);
+                AppendInnerExceptions(innerException, indentLevel + 1, ref sb);
+            }
+        }
+
+        private static void AppendInnerExceptions(Exception outer, int indentLevel, ref StringBuilder sb)
+        {
+            // AggregateException.InnerException is only the first of its InnerExceptions, so each
+            // of them is written at the same level to keep the other failures in the report.
+            AggregateException aggregate = outer as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(inner, indentLevel, ref sb);
+                }
+            }
+            else
+            {
+                AppendInnerException(outer.InnerException, indentLevel, ref sb);
             }
         }
 
